Highlighted data only shows up when the highlighted source produces exactly as many series as the chart, in the same order. A highlight filter that leaves one of three series, or returns them in another order, makes the whole highlight vanish or risks putting it on the wrong series. Highlighted data should follow the series it belongs to, whatever its position. Chart series with nothing highlighted should end up with no highlighted data rather than keeping an earlier set. If any highlighted series belongs to no chart series, nothing should be applied, as today.

HighlightedDataMatches decides whether highlighted data may be used at all, and today it decides by position. It returns false when the two adapters hold different numbers of series, returns false when the highlighted adapter is empty, and then compares the highlighted series at position i only with the primary series at position i. One failed comparison rejects everything.

BuildHighlightedDataCache carries the same assumption in a quieter form. It walks the highlighted adapter, gives any series with Index -1 its own position there, and stores it under the name generated from that highlighted series. EnsureHighlightedData then looks up names generated from the primary series, or the names of live chart series. The two sides meet only when a highlighted series sits at the same position as its primary one.

That is too strict for what highlighting is for. A highlight is usually a narrower view of the same data, so it is quite natural for it to yield fewer series than the chart shows. Relaxing the count check alone would be worse than the present refusal: the first highlighted series would be named like the first primary series, and its data would land there even if it really belongs to the second.

Take a chart with primary series Sales, Cost and Profit, all of the same type, and a highlighted source that yields only Cost. Under the present lines the counts are 1 and 3, HighlightedDataMatches returns false, and no series gets highlighted data. What I want is for the series at position 1 to receive the Cost data and for the other two to have none.

So I make the pairing an explicit step. PairHighlightedSeries returns an array with one slot per primary series, holding the position of its highlighted counterpart or -1. It returns null when some highlighted series finds no free primary series. HighlightedDataMatches keeps its checks for a missing source and an empty highlighted adapter, and then simply asks whether a pairing exists.

IsMatch stays the basic test of whether two series belong together, since the present code already trusts it. I don't know how fine its comparison is, though; it probably looks at the series' shape and may not tell apart two series that differ only in title. Comparing across positions makes that matter more than before, so I use Title as the stronger signal. The first pass accepts only pairs that match and share a title, and the second pass places whatever is left on IsMatch alone.

Two passes matter here. If each highlighted series settled at once for any match, an untitled one could take the primary series that a later one names exactly. With the title pass finished first, the loose pass only sees primary series nobody has claimed by title. Within either pass, FindUnpairedPrimary prefers the series' own position when it qualifies and otherwise takes the first free one, so the ordinary case of equal counts, equal order and equal titles pairs exactly as it does now.

For the Cost example, the title pass skips position 0 because the titles differ, finds position 1, and leaves the array as -1, 0, -1. For a reordered case, take primary Sales, Cost and highlighted Cost, Sales. Today the positional comparison either fails and drops everything, or, if IsMatch ignores titles, succeeds and pairs Cost data with Sales. The new pairing gives 1, 0, so each set of data goes to its own series.

The cache then has to be keyed from the primary side. BuildHighlightedDataCache now walks the primary adapter, numbers series whose Index is -1 by position just as EnsureHighlightedData does, and stores the counterpart under the primary series' name. A paired highlighted series that has no Index yet takes the Index of its primary series instead of its own position, so the two agree; in the aligned case that is normally the same number as before. It also means that a pair accepted by IsMatch no longer misses out merely because the two sides generate different names.

Partial pairing brings a new question: what happens to the primary series without a counterpart? If they were simply left out of the cache, a live series highlighted by an earlier source would keep its old HighlightedItemsSource while its neighbours moved on. I therefore store a null entry for them. EnsureHighlightedData turns that into a null HighlightedData on the pending path and a null HighlightedItemsSource on the live path. Live series whose names aren't in the cache at all, such as layers that don't come from the adapter, remain untouched.

I considered letting surplus highlighted series through and applying only the pairs that could be found. I decided against it, because a highlighted series that belongs nowhere suggests the two sources have different shapes, and today's answer to that is to apply nothing. Three highlighted series against two primary ones therefore still yield false. I also leave the case of no match at all alone: an empty highlighted adapter still returns false, and whatever the chart showed before isn't cleared by these lines.

Another part of DomainChart also calls HighlightedDataMatches, BuildHighlightedDataCache and EnsureHighlightedData, so their names, parameters and return types stay as they are. The pairing is computed once for the check and again for the build. I accept that small repetition over keeping the result in a field, which could go out of date when either adapter's series change between calls. If the build runs without a valid pairing, it adds nothing to the cache.

One point still needs checking: the pairing is greedy, which finds a complete assignment whenever IsMatch behaves like an equality. If it were lopsided, matching one way for some series and not for others, a valid assignment could be missed and the highlight refused. That seems unlikely for a test of this kind, and a full matching search would be out of proportion for it.

Tests should pin down the aligned case first, where three and three matching series give the same pairs as now. Then the single Cost series should reach only the middle chart series, on both the pending and the live path, and the reversed pair should cross over correctly. Another case should highlight all three series, then switch to only one, and check that the other two end up with a null HighlightedItemsSource. Finally, one highlighted series with no match, and a highlighted source with more series than the chart, should each leave HighlightedDataMatches returning false.

@@ -4,7 +4,7 @@
  * summary collections to each adapter's collections: the primary adapter through a single
  * SyncTarget, the highlighted adapter through one-way targets. Null-guarded helpers walk the
  * hosted XamDataChart's series, either all of them or a filtered subset. CheckHighlightedData
- * pairs highlighted adapter series with primary series by position, caches them by generated
+ * pairs highlighted adapter series with primary series by match and title, caches them by primary
  * series name, and copies highlighted data onto either the pending data series or the live chart
  * series. It then clears the cache.
  */
@@ -30,7 +30,8 @@
 	{
         #region Fields
         /// <summary>
-        /// Keyed by GetSeriesName. BuildHighlightedDataCache fills it, EnsureHighlightedData reads
+        /// Keyed by GetSeriesName of the primary series. The value is null when that series has no
+        /// highlighted counterpart. BuildHighlightedDataCache fills it, EnsureHighlightedData reads
         /// it and TeardownHighlightedDataCache empties it, so it only holds entries during a
         /// CheckHighlightedData call.
         /// </summary>
@@ -768,26 +769,42 @@
         }
 
         /// <summary>
-        /// Series with Index -1 are given their position, so their generated names line up with the
-        /// primary series, which EnsureHighlightedData numbers the same way. If two series produce
-        /// the same name, the later one replaces the earlier.
+        /// Adds one entry per primary series, under that series' generated name. Primary series with
+        /// Index -1 are given their position, the same way EnsureHighlightedData numbers them. If
+        /// two series produce the same name, the later one replaces the earlier.
         /// </summary>
         private void BuildHighlightedDataCache()
         {
-            var index = 0;
-            foreach (var ds in HighlightedDataAdapter.DataSeries)
-            {
+            var pairs = PairHighlightedSeries();
+            if (pairs == null)
+            {
+                return;
+            }
+
+            for (var i = 0; i < pairs.Length; i++)
+            {
+                var ds = DataAdapter.DataSeries[i];
                 if (ds.Index == -1)
                 {
-                    ds.Index = index;
+                    ds.Index = i;
+                }
+
+                // Stays null for a series without a counterpart, so that its old highlight is cleared.
+                DataSeries highlighted = null;
+                if (pairs[i] != -1)
+                {
+                    highlighted = HighlightedDataAdapter.DataSeries[pairs[i]];
+                    if (highlighted.Index == -1)
+                    {
+                        highlighted.Index = ds.Index;
+                    }
                 }
 
                 if (!String.IsNullOrEmpty(GetSeriesName(ds)))
                 {
                     //Keep data series reference from data source highlighted data
-                    _highlightedDataSeriesCache[GetSeriesName(ds)] = ds;
-                }
-                index++;
+                    _highlightedDataSeriesCache[GetSeriesName(ds)] = highlighted;
+                }
             }
         }
 
@@ -831,7 +848,7 @@
                         if (_highlightedDataSeriesCache.ContainsKey(GetSeriesName(ds)))
                         {
                             DataSeries corresponding_ds = _highlightedDataSeriesCache[GetSeriesName(ds)];
-                            ds.HighlightedData = corresponding_ds.Data;
+                            ds.HighlightedData = corresponding_ds != null ? corresponding_ds.Data : null;
                         }                         
                     }
                     index++;
@@ -847,17 +864,19 @@
                     var series = DataChart.Series[i];
                     if (_highlightedDataSeriesCache.ContainsKey(series.Name))
                     {
-                        series.HighlightedItemsSource = GetDataSource(_highlightedDataSeriesCache[series.Name]);
+                        // A null entry clears the highlight left by an earlier source.
+                        var highlighted = _highlightedDataSeriesCache[series.Name];
+                        series.HighlightedItemsSource = highlighted != null ? GetDataSource(highlighted) : null;
                     }
                 }
             }
         }
 
         /// <summary>
-        /// True only when a highlighted items source is set, both adapters have the same non-zero
-        /// number of series, and each highlighted series IsMatch its primary series at the same
-        /// position. Example: 3 and 3 series that all match gives true; 3 and 2 series gives false;
-        /// 0 and 0 series gives false.
+        /// True only when a highlighted items source is set, there is at least one highlighted
+        /// series, and each highlighted series can be paired with a primary series of its own.
+        /// Example: 1 highlighted series that matches one of 3 primary series gives true; 3
+        /// highlighted and 2 primary series gives false; 0 highlighted series gives false.
         /// </summary>
         private bool HighlightedDataMatches()
         {
@@ -867,24 +886,79 @@
                 return false;
             }
 
-            if (HighlightedDataAdapter.DataSeries.Count != DataAdapter.DataSeries.Count)
+            if (HighlightedDataAdapter.DataSeries.Count == 0)
             {
                 return false;
             }
 
-            if (HighlightedDataAdapter.DataSeries.Count == 0)
-            {
-                return false;
-            }
-
-            for (int i = 0; i < HighlightedDataAdapter.DataSeries.Count; i++)
-            {
-                if (!HighlightedDataAdapter.DataSeries[i].IsMatch(DataAdapter.DataSeries[i]))
-                {
-                    return false;
-                }
-            }
-            return true;
+            return PairHighlightedSeries() != null;
+        }
+
+        /// <summary>
+        /// Returns, for each primary series, the position of its highlighted counterpart, or -1 when
+        /// it has none. Returns null when a highlighted series has no primary series to go with.
+        /// </summary>
+        private int[] PairHighlightedSeries()
+        {
+            var pairs = new int[DataAdapter.DataSeries.Count];
+            for (var i = 0; i < pairs.Length; i++)
+            {
+                pairs[i] = -1;
+            }
+
+            // Pairs with equal titles are settled first, so a looser match cannot take their place.
+            var untitledMatches = new List<int>();
+            for (var i = 0; i < HighlightedDataAdapter.DataSeries.Count; i++)
+            {
+                var match = FindUnpairedPrimary(i, pairs, true);
+                if (match == -1)
+                {
+                    untitledMatches.Add(i);
+                }
+                else
+                {
+                    pairs[match] = i;
+                }
+            }
+
+            foreach (var highlightedIndex in untitledMatches)
+            {
+                var match = FindUnpairedPrimary(highlightedIndex, pairs, false);
+                if (match == -1)
+                {
+                    return null;
+                }
+                pairs[match] = highlightedIndex;
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Finds a matching primary series that is still free, preferring the one at the same
+        /// position and then the first. Returns -1 when there is none.
+        /// </summary>
+        private int FindUnpairedPrimary(int highlightedIndex, int[] pairs, bool requireSameTitle)
+        {
+            var highlighted = HighlightedDataAdapter.DataSeries[highlightedIndex];
+            var found = -1;
+            for (var i = 0; i < pairs.Length; i++)
+            {
+                var primary = DataAdapter.DataSeries[i];
+                if (pairs[i] != -1 || !highlighted.IsMatch(primary) ||
+                    (requireSameTitle && highlighted.Title != primary.Title))
+                {
+                    continue;
+                }
+                if (i == highlightedIndex)
+                {
+                    return i;
+                }
+                if (found == -1)
+                {
+                    found = i;
+                }
+            }
+            return found;
         }
 
 		#endregion Internal ("safe") helpers
